The holiday list always shows the number of calendar days a holiday spans, weekends included. A week off from Monday to the following Sunday reads as 7 days, although the employee only misses 5 working days. Anyone checking leave against an allowance has to recount by hand. Callers should be able to ask for the count in working days, leaving out Saturdays and Sundays, and to total either kind of count over a batch of holidays. Existing callers must keep getting calendar days exactly as they do now.

Today the day count in the list row comes from one expression in `ToListViewItem`: `(endDate - startDate).Days + 1`. The comment above it says both ends count, so the 3rd to the 5th shows 3. That is a pure calendar count. Nothing in the class knows about weekdays, and nothing outside the row builder can get at the count. Any screen that wants a total for one employee would have to repeat the arithmetic.

The gap is real for this class in particular. A holiday record exists to track absence from work, and absence is normally measured in working days. Take a holiday from Friday 3 May 2024 to Monday 6 May 2024. It currently shows 4, but the person is away on only 2 working days. A fortnight from Monday 6 May to Sunday 19 May shows 14 where 10 is the useful figure.

I keep the calendar count as the default. `ToListViewItem(bool coloured)` keeps its signature and now delegates to a new overload with `workingDaysOnly` set to false. Every existing call site therefore gets the same text in the same column. The overload is the only way to switch the count. The alternative I considered was a setting read inside the method, like `Settings.Default.HOLIDAY_SpeciaHolidayl_LengthLimit` in `ToShortString`. But adding a setting means touching the settings definition outside this class. A per-call parameter also lets one screen show working days while another keeps calendar days.

I pull the calendar arithmetic into `CalendarDays()` so that the list row and the new batch total share one definition. The expression stays `(endDate - startDate).Days + 1`, character for character. That includes its behaviour on a range that ends before it starts: end one day before start gives 0, and two days before gives -1. I don't clamp this. Clamping would change what the list shows today, and the task asks only for a new option.

`WorkingDays()` is the new counter. It hands `startDate` and `endDate` to a static `WorkingDaysBetween`, which walks from the first date to the last, inclusive, and counts each day whose `DayOfWeek` is neither Saturday nor Sunday. I make the range method static and public on purpose. The holiday details form probably edits dates in pickers before anything is written back into the row, and a form like that could preview the count from two plain dates without building a row first. The instance method is then a one-line wrapper, so the two cannot drift apart.

A loop over the days is the obvious choice over a closed formula of whole weeks times five plus a remainder. The formula is easy to get wrong at the boundaries, such as a range that starts on a Sunday or ends on a Saturday. Holidays are days or weeks long, not years, so the loop's cost is irrelevant. The loop compares `from.Date` with `to.Date`, so a stray time component on either value cannot add or drop a day. Values written by the details form are already `.Date`, so in practice this changes nothing. If `to` is before `from`, the loop never runs and the result is 0. For working days I think that is the more honest answer than a negative number. It differs from `CalendarDays` in that one degenerate case, and I say so in the doc comment.

Public holidays are out of scope. The class has no calendar of them, and inventing one would be a much larger change. The doc comment states that such days count as working days, so nobody assumes otherwise. Saturday and Sunday are fixed as the weekend, which matches the rest of the program's week as far as I can tell. A configurable weekend would again need a setting that lives elsewhere.

For batches I add `CountDays(Holiday[] holidays, bool workingDaysOnly)` next to `DescribeHolidays`, following its convention: null or empty input returns early, here with 0. It sums whichever count is asked for. It doesn't merge overlapping holidays. Two records that share a day count that day twice, which is what a straight sum over records means. Merging would hide data errors that someone probably wants to see, and I note the behaviour in the comment rather than silently deduplicating.

Inside the overload, the only line that changes is the day count. It becomes `(workingDaysOnly ? WorkingDays() : CalendarDays()).ToString()`, and the comment above it gains a sentence about the working-day mode. The employee name, date range text, type, status strings, comments column, tag and colouring are all untouched. The tag carries employee, month, time status and id, and none of those depend on the count. `ListViewItemTag` lives elsewhere, so I leave it alone.

The header comment at the top of the class describes `ToListViewItem`'s columns, and its own wording is still true for the default. I add sentences after it describing the working-day option and `CountDays`, so the overview doesn't under-describe the class.

Worked through the current and new lines: the Friday-to-Monday holiday in early May 2024 gives "4" from `ToListViewItem(true)` both now and afterwards. It gives "2" from `ToListViewItem(true, true)`, and `WorkingDays()` returns 2. A single-day holiday on Saturday 4 May gives 1 calendar day and 0 working days. Feeding both example holidays to `CountDays` gives 4 + 14 = 18 calendar days, or 2 + 10 = 12 working days. The two ranges share Monday 6 May, so that day is counted in each, as described.

A test should pin down several cases. A one-day weekday holiday gives 1 working day. A weekend-only holiday gives 0. Friday to Monday gives 2, and Monday to the following Sunday gives 5. A reversed range gives 0 working days while `CalendarDays` still gives the old value. The one-argument `ToListViewItem` must produce exactly the same third column as before. `CountDays` should return 0 for null and for an empty array, and should sum overlapping records without merging them.

@@ -5,6 +5,9 @@
  * ToListViewItem turns one holiday into a list row with the employee name, dates, inclusive day
  * count, type, status and comments. It also attaches a ListViewItemTag so handlers can read the
  * employee, month, status and id back without parsing the text.
+ * The day count is calendar days by default; callers can ask for working days instead, which
+ * leave out Saturdays and Sundays. CountDays totals either kind of count over a batch of
+ * holidays.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,25 @@
             return startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
         }
 
+        /// <summary>
+        /// Number of calendar days covered, counting both the first and the last day.
+        /// </summary>
+        public int CalendarDays()
+        {
+            return (endDate - startDate).Days + 1;
+        }
+
+        /// <summary>
+        /// Number of days covered that fall Monday to Friday, counting both the first and the
+        /// last day. A holiday from Friday to Monday gives 2. Public holidays are not known here
+        /// and count as working days. Unlike CalendarDays, a holiday that ends before it starts
+        /// gives 0.
+        /// </summary>
+        public int WorkingDays()
+        {
+            return WorkingDaysBetween(startDate, endDate);
+        }
+
         public string ToShortString()
         {
             // Four types share the grid label from HolidayTypes. Special holidays show their
@@ -81,15 +103,37 @@
             // Null or empty input is ignored; otherwise each display column is overwritten.
             foreach (Holiday x in holidays) x.displayColumn = x.FullDescription();
         }
+
+        /// <summary>
+        /// Totals the days of a batch of holidays, as calendar days or as working days. Null or
+        /// empty input gives 0. Overlapping holidays are not merged, so shared days count twice.
+        /// </summary>
+        public static int CountDays(Holiday[] holidays, bool workingDaysOnly)
+        {
+            if (holidays == null || holidays.Length == 0) return 0;
+            int total = 0;
+            foreach (Holiday x in holidays) total += workingDaysOnly ? x.WorkingDays() : x.CalendarDays();
+            return total;
+        }
         
         
         
         public ListViewItem ToListViewItem(bool coloured)
         {
+            return ToListViewItem(coloured, false);
+        }
+
+        /// <summary>
+        /// Same as ToListViewItem(coloured), except that with workingDaysOnly the day count
+        /// column shows working days instead of calendar days.
+        /// </summary>
+        public ListViewItem ToListViewItem(bool coloured, bool workingDaysOnly)
+        {
             ListViewItem result = new ListViewItem(SQLiteAccess.GetEmployeeFullName(empID));
             result.SubItems.Add(startDate.ToShortDateString() + " - " + endDate.ToShortDateString());
-            // Both ends count, so a holiday from the 3rd to the 5th shows 3 days.
-            result.SubItems.Add(((endDate - startDate).Days + 1).ToString());
+            // Both ends count, so a holiday from the 3rd to the 5th shows 3 days. With
+            // workingDaysOnly, Saturdays and Sundays are left out of that count.
+            result.SubItems.Add((workingDaysOnly ? WorkingDays() : CalendarDays()).ToString());
             result.SubItems.Add(type.ToShortString());
 
             List<string> states = new List<string>();
@@ -117,6 +161,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the days from one date to another, both included, that fall Monday to Friday.
+        /// Only the date parts are used. When the last date lies before the first, the result is 0.
+        /// </summary>
+        public static int WorkingDaysBetween(DateTime from, DateTime to)
+        {
+            int result = 0;
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                if (IsWorkingDay(day)) result++;
+            }
+            return result;
+        }
+
+        private static bool IsWorkingDay(DateTime day)
+        {
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+        }
+
         public int CompareTo(object obj)
         {
             // An object of another type compares as equal rather than raising an error.
